Applying an imported set of budget codes takes several separate facade calls today: read the existing codes, process the input against them, then save the result. Only the save has a transaction, so the codes can change between the read and the write, and the save then rests on an outdated picture. We want a single facade call that takes already validated input, reads all current codes, processes the input and saves the outcome as one all-or-nothing unit under the configured instance transaction timeout, returning the saved table. The existing calls must keep working exactly as they do now.

SaveBudgetCodes is the only place where this facade opens a TransactionScope. It does so with TransactionScopeOption.Required and the InstanceTransactionTimeout of the instance, runs the save operation and calls Complete. Everything the saved table was computed from happens earlier, in other facade calls. GetBudgetCodes hands back the existing codes, ProcessBudgetCodes takes them as existingDataTable, and neither call brings a transaction along.

That leaves a gap for anyone importing codes. The table passed as existingDataTable is as old as the caller's read, and nothing protects it until the write. ProcessBudgetCodesOperation also runs GetBudgetCodesInUseOperation while it works, so its view of which codes are in use dates from before the save as well. Each step is sound alone; the weakness is that the unit of work spans three calls while the transaction covers only the last.

Take an example. The caller reads codes 100 and 200, then another session saves code 300, and the caller's input file also contains 300. Today ProcessBudgetCodes gets an existing table of two rows, so it probably treats 300 as new, and SaveBudgetCodes is then asked to write it on that basis. If the whole sequence is one call started at the same later moment, the read takes place inside the transaction and returns 100, 200 and 300, so the processing sees 300 as existing. What it then does with that row remains its own rule, which I don't touch.

A caller could wrap the three calls in its own TransactionScope, since Required joins a transaction that is already open. I don't want to rely on that. Every importer would have to know that the facade's scopes nest, build an Instance to find the right timeout, and remember Complete. The facade already owns those decisions for the save, so the wider unit of work belongs here too.

Putting a transaction inside ProcessBudgetCodes wouldn't help either. It would end when that method returns, still before the save, and it would alter a call that existing callers use as it stands. So I add ProcessAndSaveBudgetCodes next to the others and leave their signatures and results alone. The sequence itself goes into an operation class, ProcessAndSaveBudgetCodesOperation, that calls the existing read, process and save operations directly. Calling the facade methods from one another would open a session and a trace scope for each step; with an operation there is one of each around the whole run, which matches how the facade methods are built.

The transaction setup is now needed twice, so I move it to a private CreateTransactionScope used by both methods. It keeps the Required option and reads the timeout from a fresh Instance on every call, exactly as SaveBudgetCodes does now. The remark about joining an ambient transaction moves with it, and the summary on SaveBudgetCodes can then say the more useful thing, namely that the transaction it opens covers only the write. The file's opening comment claims that only SaveBudgetCodes adds a transaction, which stops being true, so it has to change as well.

Validation stays with the caller. ValidateBudgetCodes returns a table, and a caller may well want to show that table to someone before anything is written. If I folded validation in, the call would have to decide what to do with rows that don't pass, and I have no basis for that rule here. The import test does the same thing today: it passes the validated table on to ProcessBudgetCodes as the input. The summary states that the input must already have been through validation.

Reading the existing codes inside the call has one consequence that I need to spell out. The input is always compared with all codes. The import test, by contrast, builds its existing table only from codes whose names start with "T9.", so that its processing sees nothing else. Such a caller has to stay on the separate calls, because processing probably treats existing codes that are missing from the file in some special way. I put that in the summary instead of adding a filter parameter nobody has asked for.

Failure behaviour follows from where Complete stands. If the read, the processing or the save throws, Complete is not reached and leaving the using block rolls back. If all three return, Complete is called and the commit happens on dispose, so an error at commit still reaches the caller instead of the returned table. When the caller already has a transaction open, the final commit is the caller's to make, as it is with SaveBudgetCodes.

The timeout deserves attention, because the same limit now has to cover more work. Suppose it is 60 seconds, reading and processing take 55 and saving takes 10. With separate calls only the 10 seconds count and the save commits; in the combined call the total of 65 exceeds the limit and the transaction aborts. That is the price of the guarantee, and the limit is configured per instance. A scope built from just an option and a timeout also uses the serializable level, so rows that are read probably stay locked until the end. It still has to be checked whether the query for codes in use reaches a second database, since that could turn this into a distributed transaction.

The returned table is the same object that goes to the save, so its row states are whatever the save leaves behind. A caller who keeps the result of ProcessBudgetCodes and passes it to SaveBudgetCodes is in that position today, so I don't make a copy. I also don't skip the save for an empty result; it gets the table just as it would from a separate call. For tracing I pass context, inputDataTable and budgetCodeKey and, as ProcessBudgetCodes does, leave the dictionary out.

A test should pin down three things. For the same validated input against the full set of codes, the combined call should leave the same stored codes as the separate calls. When it runs within an outer TransactionScope that is disposed without Complete, none of its changes should remain. And a code saved by another call after the caller's own read, but before the combined call, should be treated as existing. The current import test should pass unchanged, because every facade method it uses keeps its signature and its order of work.

@@ -1,9 +1,10 @@
 /*
  * Static entry points for budget code data. Each method opens a trace scope with its inputs and a
  * session, builds an operation bound to the instance URL and config path, and returns what that
- * operation's Execute gives. Only SaveBudgetCodes adds a transaction, so a save either commits
- * whole or not at all. The two read operations at the end of the file each create a table adapter
- * for the same URL and path and return its query result unchanged.
+ * operation's Execute gives. SaveBudgetCodes and ProcessAndSaveBudgetCodes add a transaction, so
+ * either one commits whole or not at all. The two read operations after the facade each create a
+ * table adapter for the same URL and path and return its query result unchanged. The last class
+ * runs the read, process and save operations in turn for ProcessAndSaveBudgetCodes.
  */
 using System.Collections.Generic;
 using Nirvana.Core.Common;
@@ -29,18 +30,14 @@
 		}
 
 		/// <summary>
-		/// TransactionScopeOption.Required joins a transaction already open on the caller's thread
-		/// and starts one only if none exists. The timeout is read from the instance configuration
-		/// each time the method is called.
+		/// The transaction opened here covers the write only, not the reads the table was worked
+		/// out from. ProcessAndSaveBudgetCodes has the read and the processing in it as well.
 		/// </summary>
 		public static void SaveBudgetCodes(string instanceUrl, string epmConfigPath, Context.Context context, Entities.MisNORVOTOR.BudgetCodeDataTable dataTable)
 		{
 			using (Tracing.NewTraceInputs(context, dataTable))
 			using (SessionManager.CreateSession())
-			using (TransactionScope scope = 
-				new TransactionScope(
-					TransactionScopeOption.Required,
-					new Instance(instanceUrl, epmConfigPath).InstanceTransactionTimeout))
+			using (TransactionScope scope = CreateTransactionScope(instanceUrl, epmConfigPath))
 			{
 				new SaveBudgetCodesOperation(instanceUrl, epmConfigPath)
 					.Execute(context, dataTable);
@@ -50,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens no transaction, so the codes may have changed by the time a caller saves
+		/// something worked out from the returned rows.
+		/// </summary>
 		public static Entities.MisNORVOTOR.BudgetCodeDataTable GetBudgetCodes(string instanceUrl, string epmConfigPath)
 		{
 			using (Tracing.NewTraceInputs())
@@ -76,6 +77,8 @@
 		/// <summary>
 		/// The dictionary budgetCodesInInputFile reaches the operation but is not among the values
 		/// given to the trace scope, so it will not show up in traced inputs.
+		/// The input is compared with existingDataTable as the caller read it, and no transaction is
+		/// opened. ProcessAndSaveBudgetCodes reads, processes and saves in a single one.
 		/// </summary>
 		public static Entities.MisNORVOTOR.BudgetCodeDataTable ProcessBudgetCodes(
 			string instanceUrl, string epmConfigPath, Context.Context context, Entities.MisNORVOTOR.BudgetCodeDataTable existingDataTable, 
@@ -89,6 +92,41 @@
 					.Execute(context, existingDataTable, inputDataTable,  budgetCodeKey, budgetCodesInInputFile);
 				return retVal;
 			}
+		}
+
+		/// <summary>
+		/// Reads the existing budget codes, processes the input against them and saves the result,
+		/// all in one transaction. The input must already have been through ValidateBudgetCodes.
+		/// It is always compared with all existing codes; a caller that wants to process against
+		/// only some of them has to use ProcessBudgetCodes and SaveBudgetCodes instead.
+		/// As in ProcessBudgetCodes, budgetCodesInInputFile is not traced.
+		/// </summary>
+		/// <returns>The processed table that was given to the save.</returns>
+		public static Entities.MisNORVOTOR.BudgetCodeDataTable ProcessAndSaveBudgetCodes(
+			string instanceUrl, string epmConfigPath, Context.Context context, Entities.MisNORVOTOR.BudgetCodeDataTable inputDataTable,
+			Common.Enumerables.Batch.EBudgetCodeKey budgetCodeKey, Dictionary<string, bool> budgetCodesInInputFile)
+		{
+			using (Tracing.NewTraceInputs(context, inputDataTable, budgetCodeKey))
+			using (SessionManager.CreateSession())
+			using (TransactionScope scope = CreateTransactionScope(instanceUrl, epmConfigPath))
+			{
+				Entities.MisNORVOTOR.BudgetCodeDataTable retVal = new ProcessAndSaveBudgetCodesOperation(instanceUrl, epmConfigPath)
+					.Execute(context, inputDataTable, budgetCodeKey, budgetCodesInInputFile);
+				scope.Complete();
+				return retVal;
+			}
+		}
+
+		/// <summary>
+		/// TransactionScopeOption.Required joins a transaction already open on the caller's thread
+		/// and starts one only if none exists. The timeout is read from the instance configuration
+		/// each time the method is called.
+		/// </summary>
+		private static TransactionScope CreateTransactionScope(string instanceUrl, string epmConfigPath)
+		{
+			return new TransactionScope(
+				TransactionScopeOption.Required,
+				new Instance(instanceUrl, epmConfigPath).InstanceTransactionTimeout);
 		}
 	}
 
@@ -116,4 +154,28 @@
 			return adapter.GetBudgetCodesInUseFromProjectServer();
 		}
 	}
+
+	class ProcessAndSaveBudgetCodesOperation : Operation
+	{
+		public ProcessAndSaveBudgetCodesOperation(string instanceUrl, string epmConfigPath) : base(instanceUrl, epmConfigPath)
+		{
+		}
+
+		/// <summary>
+		/// Opens no transaction itself. The caller must hold one around the whole call, otherwise
+		/// the existing codes can change between the read and the save.
+		/// </summary>
+		public Entities.MisNORVOTOR.BudgetCodeDataTable Execute(
+			Context.Context context, Entities.MisNORVOTOR.BudgetCodeDataTable inputDataTable,
+			Common.Enumerables.Batch.EBudgetCodeKey budgetCodeKey, Dictionary<string, bool> budgetCodesInInputFile)
+		{
+			Entities.MisNORVOTOR.BudgetCodeDataTable existingDataTable = new GetBudgetCodesOperation(InstanceUrl, EpmConfigPath)
+				.Execute();
+			Entities.MisNORVOTOR.BudgetCodeDataTable processedDataTable = new ProcessBudgetCodesOperation(InstanceUrl, EpmConfigPath)
+				.Execute(context, existingDataTable, inputDataTable, budgetCodeKey, budgetCodesInInputFile);
+			new SaveBudgetCodesOperation(InstanceUrl, EpmConfigPath)
+				.Execute(context, processedDataTable);
+			return processedDataTable;
+		}
+	}
 }
